Generating a PDF from a supplier invoice XML silently does nothing when the document does not use the literal "cfdi" prefix for the Comprobante element. This happens, for example, with a default namespace or another prefix. The request returns normally, but no PDF is produced. The version should be detected from the Comprobante element whatever prefix the document chose, so that valid 3.2 and 3.3 invoices get their PDF.

ObtenerVersion loads the XML and looks up the Comprobante element with GetElementsByTagName("cfdi:Comprobante"). That overload compares against the element's qualified Name, so the lookup only works when the document binds the CFDI namespace to exactly the prefix "cfdi". A prefix is a free choice of whoever serialised the file. A document whose root is written as Comprobante under a default xmlns, or as ns0:Comprobante, is the same CFDI, but the lookup count is 0 and the method returns "-1". GenerarPDF then matches neither "3.3" nor "3.2" and returns without output or error. The comment above the lookup even states this limitation. For a function whose only job is to read the invoice's version, that behaviour is a bug.

My plan is to locate the element by local name instead of qualified name. I first check doc.DocumentElement, because Comprobante is normally the root of a CFDI. If the root has that LocalName, it is the element I want, and nothing deeper in the tree can be mistaken for it. If the root is something else, I fall back to the namespace-aware overload GetElementsByTagName("Comprobante", "*"). There "*" matches any namespace URI, and I take the first match, as the current code already does. I put this in a small private static helper next to ObtenerVersion so the version logic reads as a plain null check. I considered hard-coding the CFDI namespace URI and using an XmlNamespaceManager. That would tie the code to specific namespace strings per version, while the current code does not check the namespace at all. Matching by local name keeps that same tolerance and drops only the accidental dependence on the prefix.

The attribute handling stays as it is: lowercase "version" first, then "Version", then "-1". The only difference is that it now reads from the located XmlElement rather than casting AttribList[0] four times. Unprefixed attributes are matched by HasAttribute on their plain name, so default-namespace documents still find Version. A document with no Comprobante anywhere still returns "-1", and a failed load still throws from XmlDocument.Load, exactly as before. GenerarPDF needs no change because its comparisons and comments about the -1 sentinel remain accurate.

Take a root of Comprobante with a default xmlns and Version="3.3". Today the qualified-name lookup finds nothing, so the method yields "-1" and no PDF is written. With the change, DocumentElement.LocalName is "Comprobante", the method returns "3.3", and the V33 generator runs. A classic file whose root is cfdi:Comprobante with version="3.2" gives "3.2" both before and after, because its LocalName is still Comprobante.

Tests should cover the prefixed 3.2 and 3.3 cases as regressions. They should also cover a default-namespace 3.3 file, a file using an arbitrary prefix, and a document with no Comprobante element, which must still yield "-1". I should also check that the WELRIFEN generators do not themselves rely on the "cfdi" prefix. If they do, these documents would now reach a generator that probably cannot read them, and that would need separate handling.

@@ -664,24 +664,38 @@
 
 			doc.Load(rutaXML);
 
-			// The element is matched by its qualified name, so a document that binds the CFDI
-			// namespace to a different prefix yields -1.
-			if (doc.GetElementsByTagName("cfdi:Comprobante").Count == 0)
+			// The element is matched by its local name, so the prefix the document binds to the
+			// CFDI namespace (cfdi, another one, or a default namespace) does not matter.
+			XmlElement comprobante = BuscarComprobante(doc);
+
+			if (comprobante == null)
 				return "-1";
-
-			XmlNodeList AttribList = doc.GetElementsByTagName("cfdi:Comprobante");
 
 			// Checks the lowercase version attribute first and the capitalised Version second,
 			// covering the CFDI 3.2 and 3.3 spellings. Only the first Comprobante element is read.
-			if ((AttribList[0] as XmlElement).HasAttribute("version"))
-				return (AttribList[0] as XmlElement).GetAttribute("version");
-
-			if ((AttribList[0] as XmlElement).HasAttribute("Version"))
-				return (AttribList[0] as XmlElement).GetAttribute("Version");
+			if (comprobante.HasAttribute("version"))
+				return comprobante.GetAttribute("version");
+
+			if (comprobante.HasAttribute("Version"))
+				return comprobante.GetAttribute("Version");
 
 			// -1 marks a Comprobante that has neither attribute; GenerarPDF treats it like any
 			// other unknown version.
 			return "-1";
+		}
+
+		/// <summary>The Comprobante element of the document, whatever its prefix, or null when there is none.</summary>
+		static XmlElement BuscarComprobante(XmlDocument doc)
+		{
+			// A CFDI normally has Comprobante as its root; prefer it so that no nested element
+			// with the same local name can be picked instead.
+			XmlElement raiz = doc.DocumentElement;
+			if (raiz != null && raiz.LocalName == "Comprobante")
+				return raiz;
+
+			// Otherwise the first Comprobante element anywhere, in any namespace.
+			XmlNodeList lista = doc.GetElementsByTagName("Comprobante", "*");
+			return lista.Count > 0 ? lista[0] as XmlElement : null;
 		}
 
 
